A print request for a grid cell can carry a date range whose start is later than its end, and it passes the two dates on exactly as given. Code that positions and sizes the printed chart from them then works with a backwards range. Readers should always get the earlier date as the start and the later as the end. Correctly ordered ranges, and ranges with no end date set, must read as they do today.

StartDate and EndDate are plain pass-throughs: each getter returns its field and nothing compares the two. If the event is given 20 March 2024 as the start and 1 March 2024 as the end, that is exactly what a reader gets back. The view builds this event from the printable's own StartDate and EndDate, and the chart uses them for real geometry: it takes an x position from StartDate and a clip width from the pair. With the dates reversed, that width is probably negative or zero and the origin sits at the wrong end of the range, so the chart part of the page likely comes out empty or misplaced.

I want the event itself to answer with an ordered range, because every print reader goes through these two properties. Ordering in the getters is better than swapping the fields in the setters. Both dates are settable one at a time, so moving a range from 1–10 March to 20–30 March by setting StartDate first passes through a moment where 20 March is later than 10 March. A swap in the setter would store 10 March as the start and 20 March as the end, and setting EndDate to 30 March would then leave 10–30 March. Keeping the fields as given and comparing on read yields 20–30 March in either order of assignment. Throwing on a reversed range would be harsher than needed, since the intended span is clear and a print run should not stop over it.

One case must not be treated as reversed. An end of DateTime.MinValue is earlier than any real start, but it is the default value and much more likely means that no end was given. Swapping there would hand the chart the year 1 as its start. So the check requires endDate to differ from DateTime.MinValue, and a start of 1 March 2024 with an unset end still reads back as 1 March 2024 and DateTime.MinValue. An unset start needs no such care, because nothing is earlier than it. Equal dates are not reversed either, as the comparison is strict.

With the new getters, the 20 March to 1 March example reads as StartDate 1 March and EndDate 20 March. The visible side effect is that a property may not return the value just assigned to it while the pair is out of order, so the property comment should say so. The comparison includes the time of day, so 17:00 to 09:00 on one day is also put in order.

Tests should pin down the reversed pair, an ordered pair, an equal pair, the unset end, and both assignment orders when a range moves forward. It still has to be checked whether column widths are also computed straight from the printable's dates elsewhere; if so, that code would need the same ordering for the layout to agree.

@@ -13,6 +13,8 @@
     class OwnerPrintCellEventArgs : OwnerDrawCellEventArgs
     {
         private C1FlexGridBase _view;
+        // The range as it was given, possibly reversed. Read it through StartDate and EndDate,
+        // which put the two dates in order.
         private DateTime startDate;
         private DateTime endDate;
         private bool showBorder;
@@ -44,15 +46,33 @@
             set { showBorder = value; }
         }
 
+        /// <summary>
+        /// True when both dates are given but the end lies before the start. An end left at
+        /// DateTime.MinValue counts as not given, so such a range is not reversed.
+        /// </summary>
+        private bool IsRangeReversed
+        {
+            get { return endDate != DateTime.MinValue && endDate < startDate; }
+        }
+
+        /// <summary>
+        /// The earlier date of the printed range. The dates are ordered when they are read, not
+        /// when they are set, so StartDate and EndDate can be assigned in any order. While the
+        /// range is reversed, each property returns the value assigned to the other.
+        /// </summary>
         public DateTime StartDate
         {
-            get { return startDate; }
+            get { return IsRangeReversed ? endDate : startDate; }
             set { startDate = value; }
         }
 
+        /// <summary>
+        /// The later date of the printed range, or DateTime.MinValue when no end is given.
+        /// See StartDate for how a reversed range is read.
+        /// </summary>
         public DateTime EndDate
         {
-            get { return endDate; }
+            get { return IsRangeReversed ? startDate : endDate; }
             set { endDate = value; }
         }
 
